The result view starts claiming the card's reward as soon as it loads, but its close button works right away. A player can tap it before the claim reply arrives. The view then returns to the main form and closes the scratch form without ever showing the gold that was won, and the reply lands on a view that is already gone.

The close button should stay unusable while the claim is outstanding. It should become usable again once the reply comes back, whether the claim succeeded or returned nothing.

A view that is released and reopened must never be left stuck with a dead button.

Today `OnOpen` finds or uses `openButton` and wires its click to `Close`. `OnLoadData` then sends `RequestFuKaReward` with mode 1 or mode 0, depending on the second argument. Both callbacks load the base view with null. When the reply is not null, they also write the shortened game gold into `Text_money`. Nothing ties the button to the request. Between the request going out and the callback running, one tap on the button calls `Close`. `Close` closes the base view, opens `PanelId.MainForm` and closes `PanelId.ScratchForm`. The reward text the player was meant to see is never shown.

Take a card loaded with `args[1]` equal to true. At present, mode 1 is requested, the button is live at once, and a tap 200 ms later leaves the form before the reply. With the change, the button's `interactable` is false from the moment the request is sent. The tap does nothing. When the reply arrives carrying an award, the button becomes interactable in the same callback that fills `Text_money`. A reply of null unlocks it too, so a failed claim never traps the player on the view.

I want the lock to be the button's own `interactable` state rather than a check inside `Close`. `Close` is public and overridden from `SignAdView`, and other code may call it for its own reasons. Blocking it there would change what those callers get. Making the button non-interactable also gives the player the usual greyed-out feedback from Unity's `Button`. A flag that silently swallows taps gives none. So a small helper, `SetCloseLocked`, flips `openButton.interactable`. The helper tolerates a null button, because `OnRelease` calls it and I do not want a release path to depend on the button still being assigned.

The awkward case is a reply that arrives late. The view can be released and opened again while an old request is still in flight. The old reply would then unlock the button during the new claim. To stop that, every load bumps an integer `claimSerial` and captures the new value in the lambda. A reply only unlocks the button if its captured value still equals `claimSerial`. `OnRelease` bumps the counter as well, so any reply still pending after release cannot reach the button at all.

Only the unlock is conditional. The rest of each callback, `base.OnLoadData(null)` and the `Text_money` assignment, runs exactly as before. Whatever that late path does today, it keeps doing.

An example: the view loads with serial 1, is released, which makes the counter 2, and loads again, which makes it 3. The first reply now compares 1 with 3 and leaves the button alone. The second reply compares 3 with 3 and unlocks it. Under the present code there is no lock at all, so the question never comes up.

`OnRelease` also resets the button to interactable. The button may come from the inspector and live with the prefab instance. If the view were released mid-claim, the next open would start with a disabled button until its own load ran. Resetting on release keeps the button's state the same as it is today whenever no claim is pending. The order matters: the counter is bumped, the lock is cleared, and then the listener is removed, as it already is. That keeps the listener added in `OnOpen` paired with the removal, which the comment there warns about.

I considered folding the two nearly identical callbacks into one method taking the reply. That would reduce the duplication. But I cannot be sure of the callback's parameter type from these lines; it is probably `object`, given the cast to `FuKaAward` and the null check. So I leave both lambdas in place and add the same unlock block at the top of each. The unlock sits before the null check so that both the failure branch and the success branch release the button. The comment above the mode-1 request still says both callbacks do the same work, and it stays true.

`OnOpen` and `Close` are untouched. Mode 1 and mode 0 are still sent under the same condition. The format string and `Utils.GetShowNum(af.game_gold, 3)` are unchanged. The money text is still written after `base.OnLoadData(null)`. Callers that open the panel registered for `PanelId.KjFormFour` pass the same two arguments as before. The only difference they can notice is that the close control is disabled until the claim answers.

A test should check several things. Right after load, the button under the result panel clone is not interactable, and a tap then does not close the scratch form. After the reward reply it is interactable, and a tap returns to the main form. A null reply also unlocks the button. Another test should release the view mid-claim, reopen it, and deliver the stale reply first. The button must stay locked until the fresh reply arrives, and a reopened view must start interactable.

@@ -18,6 +18,9 @@
     FuKaItem fuKaItem;
     FukaModule fukaModule;
     public Button openButton;
+    // Bumped on every claim and on release, so a late reply only unlocks the button for the claim
+    // it belongs to.
+    int claimSerial;
 
     #endregion
 
@@ -40,12 +43,20 @@
     public override void OnLoadData(params object[] args)
     {
         fuKaItem = (FuKaItem)args[0];
+        // The close button stays locked until the claim reply arrives, so the form cannot be left
+        // before the reward is shown.
+        int serial = ++claimSerial;
+        SetCloseLocked(true);
         if ((bool)args[1]) //代表进来直接选中打开
         {
             // Mode 1 is sent when the card was opened directly, mode 0 otherwise; both callbacks
             // do the same work.
             fukaModule.RequestFuKaReward(fuKaItem.id, 1, (a) =>
               {
+                  if (serial == claimSerial)
+                  {
+                      SetCloseLocked(false);
+                  }
                   if (a == null)
                   {
                       base.OnLoadData(null);
@@ -64,6 +75,10 @@
         {
             fukaModule.RequestFuKaReward(fuKaItem.id, 0, (a) =>
               {
+                  if (serial == claimSerial)
+                  {
+                      SetCloseLocked(false);
+                  }
                   if (a == null)
                   {
                       base.OnLoadData(null);
@@ -88,7 +103,19 @@
     public override void OnRelease()
     {
         base.OnRelease();
+        // A reply still pending after release must not touch the button, and the next open starts
+        // with it usable.
+        claimSerial++;
+        SetCloseLocked(false);
         openButton.onClick.RemoveListener(Close);
+    }
+
+    void SetCloseLocked(bool locked)
+    {
+        if (openButton != null)
+        {
+            openButton.interactable = !locked;
+        }
     }
 
     #endregion
